The daily exhibition card on the landing screen is only refreshed when the screen is shown or updated. If a player leaves the menu sitting on the hub past midnight, or sends the app to the background and comes back the next day, the card keeps showing the previous day's exhibition. It stays that way until they leave the hub and come back. The card should catch up on its own once the local date moves on, both while the hub is open and on resume. Designers should be able to tune how often this is checked, or turn the check off.

Today the exhibition card on the hub is brought up to date in exactly two places. ShowScreen calls PlaceExhibitionCard after activating the game object, and UpdateScreen calls it again. PlaceExhibitionCard builds the card the first time, parents it to m_ExhibitionSlot, and on every call activates it and calls UpdateDailyExhibitionQuest. Nothing else ever touches the card. The hub is the first screen of the menu, and the one a player most often sits on or returns to. A player who opens the hub at 23:59 and is still there a few minutes later is looking at a card for a day that has ended.

The same gap shows up on resume. On mobile the app is usually suspended rather than closed, and the hub is usually what is on screen when that happens. If the player comes back the next morning, nothing calls ShowScreen or UpdateScreen. The card therefore stays stale until they navigate away and back. For a card whose whole point is "today's exhibition", that looks like a bug.

What I want is a cheap trigger that asks the card to refresh once the local date differs from the date it was last refreshed on. The refresh itself already exists. PlaceExhibitionCard is safe to call repeatedly because it reuses m_ExhibitionItem after the first call, so the new work is only about deciding when to call it.

I need a record of when the card was last refreshed. The natural place to set it is inside PlaceExhibitionCard, right after UpdateDailyExhibitionQuest. That way every path that refreshes the card stamps it: ShowScreen, UpdateScreen and the new day check. I store System.DateTime.Now.Date in a new field. The file has no using System, so I qualify the type fully rather than adding an import that might collide with UnityEngine names. The doc comment on PlaceExhibitionCard gets a clause saying it notes the date, since that becomes part of what it does.

The check itself is a small method. It returns early when m_ExhibitionItem is still null, because the hub has never been shown and there is nothing to refresh. Calling PlaceExhibitionCard then would build the card under a hub that is not up yet. It also returns early when the game object is not active in the hierarchy. A hidden hub does not need a fresh card now, and ShowScreen refreshes it anyway the next time the hub appears. Otherwise it compares today's date with the stored one and calls PlaceExhibitionCard only if they differ.

For "while the hub is open" I considered a Unity Update method. Start in this class already hides a base Start with a protected method that calls base.Start(). That suggests BaseScreen probably defines its own message methods, and defining Update here could silently shadow one of them. A coroutine avoids that question. It also stops by itself when the hub's game object is deactivated, which matches the idea that the check only matters while the hub is visible. The coroutine waits a configurable number of seconds, runs the check, and loops. I create the WaitForSeconds once outside the loop so it does not allocate every tick.

The interval is a public float, so it shows up in the inspector for the screen's prefab, with a default of 30 seconds. Thirty seconds is frequent enough that the card changes within half a minute of midnight. It is also cheap, because each tick is one date comparison unless the day has actually changed. A value of zero or less turns the watch off entirely. That is the option part: a scene that does not want any polling can opt out, and resume handling still works. The interval is read when the coroutine starts, so changing it in the inspector takes effect on the next show.

Starting and stopping the coroutine needs some care. ShowScreen may be called while the hub is already showing, for example when the controller reshows the top screen. Starting a second coroutine then would double the checks. So the start helper first stops any running watch, then starts a new one only if the interval is positive and the object is active in the hierarchy. StartCoroutine on an inactive object would log an error. ShowScreen activates the object itself, but a parent could still be inactive. I keep the Coroutine handle so the stop helper can call StopCoroutine on it and clear it. HideScreen calls the stop helper before deactivating. Deactivation would end the coroutine anyway, but clearing the handle there keeps the field honest.

For resume I use OnApplicationPause. When it arrives with paused false, I run the same check. The active-in-hierarchy guard means a hidden hub ignores it, and an open hub refreshes only if the date actually changed while the app was suspended. Returning from the background five minutes later on the same day does nothing. I put this method next to Start so the lifecycle hooks sit together.

There is a question of which clock the daily quest really runs on. It may well reset on a server-defined boundary rather than local midnight; I have not checked how DailyExhibitionQuestItem decides. The local date here is only a trigger. If the quest's own day boundary differs, UpdateDailyExhibitionQuest is still the authority on what the card shows, and an extra refresh near local midnight is harmless. Matching a server reset time exactly would need knowledge this class does not have, so a local-date nudge is the honest scope for this screen.

Here is an example. The hub is shown at 23:59:50 on the 4th, so PlaceExhibitionCard stamps the 4th and the watch starts with the default interval. At 00:00:20 on the 5th the first tick compares the 5th with the 4th, finds them different, refreshes the card and stamps the 5th. Under the present code the card would keep showing the 4th's content until the player leaves and returns. In a second case, the app is paused on the hub at 22:00 on the 4th and resumed at 08:00 on the 5th. Today nothing happens on resume. With the change, OnApplicationPause(false) sees the 5th against the 4th and refreshes once.

Callers are unaffected. Another part of the program takes the LandingScreen component from the first menu screen and reads its m_Center to attach more content. Nothing here touches m_Center or renames any public member. ShowScreen, HideScreen and UpdateScreen keep their signatures and existing order of effects. The only addition is starting or stopping the watch after and before the existing lines. The header comment gains a sentence about the day check, since it currently says the card is brought up to date on every show and implies nowhere else. I need a using for System.Collections for IEnumerator.

A test should pin down a few things. Repeated ShowScreen calls must leave at most one watch running. No refresh should happen when the date has not changed. Exactly one refresh should happen when the stored date is set back by a day and a tick or a resume follows. And an interval of zero must mean no coroutine starts. A test that sets the stored date while the hub is hidden should see no refresh until the next show.

@@ -2,9 +2,12 @@
  * Runs the menu's hub screen. The first Start or ShowScreen wires the mode cards' clicks, and each
  * click pushes its screen onto MainMenuContoller's stack; the ladder card pushes the tier select
  * screen. Every show clears the game mode and brings the daily exhibition card up to date. That
- * card is built once and kept in its slot. The back button pops the stack, while the device back
- * key asks before quitting the application.
+ * card is built once and kept in its slot. While the hub stays open, and when the application
+ * comes back from the background, the card is brought up to date again once the local date has
+ * moved on. The back button pops the stack, while the device back key asks before quitting the
+ * application.
  */
+using System.Collections;
 using UnityEngine;
 using I2.Loc;
 
@@ -25,10 +28,28 @@
 	Transform m_ExhibitionSlot;
 	DailyExhibitionQuestItem m_ExhibitionItem;
 
+	/// <summary>
+	/// Seconds between checks for a new local day while the hub is open. Zero or less turns the
+	/// check off; coming back from the background still checks.
+	/// </summary>
+	public float m_DayCheckInterval = 30f;
+
+	System.DateTime m_ExhibitionDay;
+	Coroutine m_DayWatch;
+
 	protected void Start()
 	{
 		base.Start();
 		GetAllHandler();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Coming back from the background may cross midnight without the hub being shown again.
+		if (!paused)
+		{
+			RefreshExhibitionIfNewDay();
+		}
 	}
 
 	void GetAllHandler()
@@ -68,7 +89,8 @@
 	}
 
 	/// <summary>
-	/// Puts the exhibition card in its slot, once, and brings it up to date.
+	/// Puts the exhibition card in its slot, once, and brings it up to date, noting the local date
+	/// it was brought up to date on.
 	/// </summary>
 	void PlaceExhibitionCard()
 	{
@@ -83,6 +105,54 @@
 		}
 		m_ExhibitionItem.gameObject.SetActive(true);
 		m_ExhibitionItem.UpdateDailyExhibitionQuest();
+		m_ExhibitionDay = System.DateTime.Now.Date;
+	}
+
+	/// <summary>
+	/// Brings the exhibition card up to date again if the local date has changed since it was last
+	/// brought up to date.
+	/// </summary>
+	void RefreshExhibitionIfNewDay()
+	{
+		// Nothing to refresh before the first show or while the hub is hidden; the next show
+		// brings the card up to date anyway.
+		if (m_ExhibitionItem == null || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		if (System.DateTime.Now.Date != m_ExhibitionDay)
+		{
+			PlaceExhibitionCard();
+		}
+	}
+
+	void StartDayWatch()
+	{
+		// A second show without a hide in between must not leave two watches running.
+		StopDayWatch();
+		if (m_DayCheckInterval > 0f && gameObject.activeInHierarchy)
+		{
+			m_DayWatch = StartCoroutine(WatchForNewDay());
+		}
+	}
+
+	void StopDayWatch()
+	{
+		if (m_DayWatch != null)
+		{
+			StopCoroutine(m_DayWatch);
+			m_DayWatch = null;
+		}
+	}
+
+	IEnumerator WatchForNewDay()
+	{
+		WaitForSeconds wait = new WaitForSeconds(m_DayCheckInterval);
+		while (true)
+		{
+			yield return wait;
+			RefreshExhibitionIfNewDay();
+		}
 	}
 
 	public void InitScreen()
@@ -96,10 +166,12 @@
 		Globals.CurrentGameMode = eGameModes.NONE;
 		gameObject.SetActive(true);
 		PlaceExhibitionCard();
+		StartDayWatch();
 	}
 
 	public void HideScreen()
 	{
+		StopDayWatch();
 		gameObject.SetActive(false);
 	}
 
